A defined name reached through the extern table does not resolve the way a plain name does. With the value-type kind, a one-row or one-column area comes back whole instead of giving the entry in line with the current cell. A name whose formula yields a range hands back the raw reference. An area whose extern entry belongs to another sheet index is still read from the current context's sheets, and an unusable sheet number is not answered with not-available. Such names should give the value a plain name gives. Plain names must keep their present results and errors.

ReadFormulaValue handles defined names in two places: once for names taken directly from the name table, and once for names that arrive with an extern index. Both ask the name for a fixed area and fall back to its formula text if there is none. After that they part ways, and the extern side does clearly less. I want the same name to mean the same thing whichever way the formula spells it.

The first gap is the lining-up rule. For kind 67, on a cell without the style flag, the plain side narrows a one-row or one-column area to the entry in the current cell's own column or row. The extern side has no such step. It tests for a single cell and otherwise passes the full bounds to EvaluateArrayOrDefault. Kind 89 is the extern counterpart of 67, so that is where the rule is missing.

Take a name covering rows 2 to 10 of column 1, used with kind 89 from a cell in row 6, column 4. Today the bounds are not a single cell, so the call is EvaluateArrayOrDefault with rows 2 to 10 and column 1 for both column bounds, and the whole column is the operand. With the rule in place the operand is EvaluateReference at row 6, column 1. That is what the plain side already does for kind 67.

The second gap is in the formula fallback. The extern side returns whatever xgw produces, straight from inside the try. If that is a RangeReference, the caller gets the reference itself. The plain side recognises a RangeReference, takes its sheet and bounds, and evaluates them. Other parts of the evaluator store the result of ReadFormulaValue as the left or right value of an operation, and a bare reference is a poor thing to receive there.

The third gap concerns where the area lives. The extern side takes only the sheet number from area[0], through mfc, and goes directly to Context.afos().tdj. It never asks mfa which sheet index the area's entry carries. Suppose mfa gives 1 while tdw() gives 0, mfc gives 2, and the name is the single cell at row 4, column 1. The present lines read row 4, column 1 on sheet 2 of the current context, which is a plausible but wrong value. The new lines call RangeValueResolver.ResolveDataRange with 1, 2, 4 and 1.

The sheet number itself is also unchecked there. A negative number from mfc goes into tdj as it is. I will return ErrorValue.NotAvailable for anything below zero or from 65535 upward, before comparing the sheet index. As I remember it, the plain side uses the same bounds in the same order; I will check that against its code before settling.

The narrowing rule is already written out twice on the plain side, and a third copy would invite the next divergence. I will move the decision into a small private method, TryAlignNameArea, which says whether a single cell applies and which one. It evaluates nothing. That matters because the two plain copies treat failures differently: the fixed-area one turns any exception into a FormulaException with InvalidFormula, and the formula one lets it through. Each caller keeps its own EvaluateReference call, so each keeps its own handling.

One helper that also did the evaluating would read shorter, but it would need a flag for the wrapping or would quietly change which exception one of the plain routes throws. I prefer the smaller piece. Merging both name cases into one routine is also tempting, but their answers to a missing formula probably differ on purpose, and I do not want to disturb that here.

Moving the decision out does mean the cell's row and column are read just before the try instead of inside it on the fixed-area route. I accept that, since only the evaluation of the aligned cell has any real chance of failing, and that stays inside the try with the same catch. For kind 67 the comparisons are the same inclusive ones: the cell's column against firstColumn and lastColumn, or its row against firstRow and lastRow.

On the extern side I will let both routes fill the same five locals, the four bounds and areaSheet, and then share one ending: single cell, aligned cell, whole area. The formula route fills them from the RangeReference and the fixed route from the area array. A result that is not a range still goes back untouched.

The try on that side will go on covering only mdl and xgw. Its catch turns a failure into ErrorValue.Value under the special parent and rethrows otherwise. Evaluating the resulting range happens after it, so an exception from reading a cell is not swallowed as a value error. Today that route returns the reference without reading any cell, so nothing that the catch covers now loses its cover. The aligned extern cell is likewise evaluated without wrapping, in line with the neighbouring calls for the single cell and the whole area.

Several cases must not narrow. Without a cell there is no position to line up with, so the helper returns false. A cell with the style flag keeps the whole area. So does a block such as rows 2 to 10 by columns 1 to 3, and so does a cell outside the span: from row 12, the name over rows 2 to 10 still yields all nine rows. Kinds other than 67 and 89 never narrow.

Callers will notice four things, all for extern names only: kind 89 may give one value where it gave an area, a range-valued formula gives cell values where it gave a reference, areas with a different sheet index go through RangeValueResolver, and bad sheet numbers give not-available. Any code that relies on the raw reference from such a name would be affected. I think that is unlikely, since a fixed area on the same side is already evaluated, but the function evaluators still have to be checked for it.

Tests should pin the row 6 example for kind 67 and kind 89 side by side, the same pair for a one-row area, and the row 12 case that stays whole. Beyond that I want an extern name whose formula yields a range, one whose area carries a different sheet index both as a single cell and as a block, and one whose sheet number is -1. On the plain side, a failure while evaluating an aligned cell of a fixed area should still surface as the InvalidFormula error with the original message.

@@ -149,6 +149,8 @@
 			int firstColumn;
 			int lastColumn;
 			int sheet;
+			int alignedRow;
+			int alignedColumn;
 			int[] area;
 			// aaev resolves the name's area relative to the cell, or to row 0, column 0 without
 			// one; a null area sends the name down the formula path below.
@@ -192,21 +194,11 @@
 				// reduced to the entry lining up with the current cell; for example, an area in
 				// row 5, columns 2 to 8, evaluated from column 4 yields row 5, column 4. If the
 				// cell lies outside, the whole area is evaluated.
-				if (node.Data[0] == 67 && cell != null && !cell.HasStyleFlag())
+				if (TryAlignNameArea(node, cell, firstRow, firstColumn, lastRow, lastColumn, out alignedRow, out alignedColumn))
 				{
 					try
 					{
-						if (firstRow == lastRow)
-						{
-							if (cell.ube() <= lastColumn && cell.ube() >= firstColumn)
-							{
-								return EvaluateReference(node, Context.afos().tdj(sheet), cell, firstRow, cell.ube());
-							}
-						}
-						else if (firstColumn == lastColumn && cell.uax() <= lastRow && cell.uax() >= firstRow)
-						{
-							return EvaluateReference(node, Context.afos().tdj(sheet), cell, cell.uax(), firstColumn);
-						}
+						return EvaluateReference(node, Context.afos().tdj(sheet), cell, alignedRow, alignedColumn);
 					}
 					catch (Exception ex)
 					{
@@ -243,19 +235,9 @@
 			{
 				return EvaluateReference(node, Context.afos().tdj(sheet), cell, firstRow, firstColumn);
 			}
-			if (node.Data[0] == 67 && cell != null && !cell.HasStyleFlag())
-			{
-				if (firstRow == lastRow)
-				{
-					if (cell.ube() <= lastColumn && cell.ube() >= firstColumn)
-					{
-						return EvaluateReference(node, Context.afos().tdj(sheet), cell, firstRow, cell.ube());
-					}
-				}
-				else if (firstColumn == lastColumn && cell.uax() <= lastRow && cell.uax() >= firstRow)
-				{
-					return EvaluateReference(node, Context.afos().tdj(sheet), cell, cell.uax(), firstColumn);
-				}
+			if (TryAlignNameArea(node, cell, firstRow, firstColumn, lastRow, lastColumn, out alignedRow, out alignedColumn))
+			{
+				return EvaluateReference(node, Context.afos().tdj(sheet), cell, alignedRow, alignedColumn);
 			}
 			return EvaluateArrayOrDefault(node, Context.afos().tdj(sheet), cell, firstRow, lastRow, firstColumn, lastColumn, false);
 		}
@@ -346,6 +328,13 @@
 			{
 				area = definedName.aaev(cell.uax(), cell.ube(), false);
 			}
+			// Both the formula path and the fixed area fill these bounds, which are evaluated
+			// together at the end of this case.
+			int firstRow;
+			int firstColumn;
+			int lastRow;
+			int lastColumn;
+			int areaSheet;
 			if (area == null)
 			{
 				string formula = definedName.aafn();
@@ -353,10 +342,11 @@
 				{
 					return ErrorValue.Value;
 				}
+				object value;
 				try
 				{
 					RecordNode parsed = Context.afos().ten().mdl(definedName, cell);
-					return xgw(parsed, cell);
+					value = xgw(parsed, cell);
 				}
 				catch (Exception)
 				{
@@ -368,15 +358,52 @@
 					}
 					throw;
 				}
-			}
-			int firstRow = area[1];
-			int firstColumn = area[2];
-			int lastRow = area[3];
-			int lastColumn = area[4];
-			int areaSheet = Context.afos().tds().mfc(area[0]);
+				// A non-range result is returned as is; a range result supplies the bounds.
+				if (!(value is RangeReference))
+				{
+					return value;
+				}
+				RangeReference range = (RangeReference)value;
+				areaSheet = range.bbga;
+				firstRow = range.bbgc.aeeq;
+				firstColumn = range.bbgc.aees;
+				lastRow = range.bbgc.aeer;
+				lastColumn = range.bbgc.aeet;
+			}
+			else
+			{
+				firstRow = area[1];
+				firstColumn = area[2];
+				lastRow = area[3];
+				lastColumn = area[4];
+				int areaSheetIndex = Context.afos().tds().mfa(area[0]);
+				areaSheet = Context.afos().tds().mfc(area[0]);
+				// Sheet numbers below zero or at 65535 and above give not-available.
+				if (areaSheet < 0 || areaSheet >= 65535)
+				{
+					return ErrorValue.NotAvailable;
+				}
+				// The name's area has an extern entry of its own, whose sheetIndex can differ from
+				// tdw() even though the name's entry matched it.
+				if (areaSheetIndex != Context.afos().tdw())
+				{
+					if (firstRow == lastRow && firstColumn == lastColumn)
+					{
+						return RangeValueResolver.ResolveDataRange(Context.afos(), areaSheetIndex, areaSheet, firstRow, firstColumn);
+					}
+					return RangeValueResolver.EvaluateNamedRange(node, areaSheetIndex, Context.afos(), areaSheet, firstRow, firstColumn, lastRow, lastColumn, contextTable, null);
+				}
+			}
 			if (firstRow == lastRow && firstColumn == lastColumn)
 			{
 				return EvaluateReference(node, Context.afos().tdj(areaSheet), cell, firstRow, firstColumn);
+			}
+			// Kind 89 is reduced here just as kind 67 is for names without an extern index.
+			int alignedRow;
+			int alignedColumn;
+			if (TryAlignNameArea(node, cell, firstRow, firstColumn, lastRow, lastColumn, out alignedRow, out alignedColumn))
+			{
+				return EvaluateReference(node, Context.afos().tdj(areaSheet), cell, alignedRow, alignedColumn);
 			}
 			return EvaluateArrayOrDefault(node, Context.afos().tdj(areaSheet), cell, firstRow, lastRow, firstColumn, lastColumn, false);
 		}
@@ -475,4 +502,31 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Finds the entry of a one-row or one-column name area that lines up with the evaluated cell.
+	/// Returns false, so that the whole area applies, for kinds other than 67 and 89, without a
+	/// cell, for a cell with the style flag, for a block of several rows and columns, and when the
+	/// cell lies outside the area; row and column are meaningful only when true is returned.
+	/// </summary>
+	private static bool TryAlignNameArea(RecordNode node, Cell4 cell, int firstRow, int firstColumn, int lastRow, int lastColumn, out int row, out int column)
+	{
+		row = firstRow;
+		column = firstColumn;
+		if ((node.Data[0] != 67 && node.Data[0] != 89) || cell == null || cell.HasStyleFlag())
+		{
+			return false;
+		}
+		if (firstRow == lastRow)
+		{
+			column = cell.ube();
+			return column >= firstColumn && column <= lastColumn;
+		}
+		if (firstColumn == lastColumn)
+		{
+			row = cell.uax();
+			return row >= firstRow && row <= lastRow;
+		}
+		return false;
+	}
 }
